The visibility test that decides whether a button can be clicked and whether a text or button shows up in Describe compares world positions with the canvas's unscaled size. Once the canvas scaler scales the canvas away from 1, on-screen elements can count as off screen and off-screen ones as visible. Both checks should follow what is actually on the screen.

IsOnScreen subtracts Scene.Canvas.position from a world position and checks the result against half of Scene.Canvas.rect.size. A RectTransform's rect is in the canvas's own local units, but the offset is in world units. The two only agree when the canvas has a world scale of 1. Describe prints the screen size and the canvas sizeDelta side by side, which suggests they are expected to differ, so the canvas is probably scaled by a canvas scaler. In that case the screen spans the canvas size times its lossyScale. The subtraction also treats the canvas pivot as the centre of the rectangle, which holds only for a centred pivot.

Here is an example. A 1280x800 screen has a canvas rect of 640x400 at scale 2, positioned at (640, 400). A button at world x 1200 has an x offset of 560. The present check compares that with 320, so the button counts as unseen and Click refuses it, although it sits inside the screen. With the size scaled the limit is 640 and the button passes. In the opposite case, a 2560x1600 canvas at scale 0.5 lets an offset of 1000 pass today against a limit of 1280. Its real half-width in world units is 640, so the new check rejects it.

I keep the pivot-only test and the inclusive edges, because Click's comment and the class summary both describe the pivot test and IsOnScreen's comment describes the edges. I only turn the canvas rectangle into world units: its width and height times lossyScale, and its centre moved from the pivot by rect.center times the scale. I take absolute values of the scaled sizes so that a mirrored canvas does not turn every test false. I could convert each position with an inverse transform instead, but lossyScale is already used here and is enough while the canvas is not rotated, which a screen canvas is not. Both callers, Click and IsSeen, pick up the fix, so I change nothing else apart from the comments that describe the rectangle.

A test should pin down that at scale 1 with a centred pivot nothing changes: an offset of 640 on a 1280-wide canvas still passes and 641 fails. It should also show that at scale 2 the limit becomes 1280.

@@ -19,7 +19,7 @@
     /// and Quit send their messages without stepping. HasQuit is shared state; it is set by Quit
     /// and checked by Frame, Wait and the caller's loop. Describe reads the shown screens and their
     /// visible texts and buttons through IsSeen and IsOnScreen, which test a graphic's pivot
-    /// against the canvas rectangle.
+    /// against the canvas rectangle taken in world units.
     /// </summary>
     public class GameHost
     {
@@ -198,11 +198,17 @@
 
         private bool IsOnScreen(Vector3 position)
         {
-            // Only the pivot is tested, not the element's extent. Edges count as inside: with a
-            // 1280-wide canvas, an x offset of 640 passes and 641 fails.
-            Vector2 size = Scene.Canvas.rect.size;
-            Vector3 offset = position - Scene.Canvas.position;
-            return Math.Abs(offset.x) <= size.x / 2f && Math.Abs(offset.y) <= size.y / 2f;
+            // Only the pivot is tested, not the element's extent. The position is in world units,
+            // so the canvas rectangle is too: its local size times its world scale, centred on
+            // its rect centre rather than its pivot. Edges count as inside: with a 1280-wide
+            // canvas at scale 1, an x offset of 640 passes and 641 fails; at scale 2 the limit is
+            // 1280.
+            Rect rect = Scene.Canvas.rect;
+            Vector3 scale = Scene.Canvas.lossyScale;
+            Vector3 centre = Scene.Canvas.position + new Vector3(rect.center.x * scale.x, rect.center.y * scale.y, 0f);
+            Vector3 offset = position - centre;
+            return Math.Abs(offset.x) <= Math.Abs(rect.width * scale.x) / 2f
+                && Math.Abs(offset.y) <= Math.Abs(rect.height * scale.y) / 2f;
         }
     }
 }
